A document link column can show an empty cell for a row that still opens a document. The cell text comes only from the main field's own value, while opening also tries the alternative field and steps through dotted paths, so users get no hint that a link is there. The cell should show the header text of the document that opening would reach, using the same fields in the same order. Cells that already show text, raw data display, columns with a custom data handler and the opening behaviour itself must stay as they are.

The column answers one question in two ways. ConvertDataToString reads the value with GetData(row, dataSource), turns it into a Guid, asks the repository for the header and returns its text, or an empty string if any of that yields nothing. Its own summary says there is no alternative-field fallback. Open, by contrast, goes through GetDataAsDoc, which splits the field name on dots and walks nested document fields, and it moves on to AltFieldName when the main field resolves to no document. The two can disagree on the rows for which AltFieldName exists, and on dotted names.

The result is a link that works but cannot be seen. Take a column with FieldName "Invoice" and AltFieldName "Order", and a row where Invoice is null and Order holds the Guid of a document whose header prints as "Order 42". Today data is null, the method drops to its last line and the cell is blank, yet Open finds the order and opens it. With the new lines the null main value leads on to AltFieldName, the header is looked up by that Guid and the cell reads "Order 42".

The dotted case is similar. With FieldName "Contract.Customer", the display hands the job to GetData without walking anything itself, whereas GetDataAsDoc reads Contract from the row, loads that document and takes its Customer field. If GetData returns null for the dotted name, which is probable when the data source has no column so named, the cell is empty today. Afterwards the path is followed and the customer's header text appears.

I want to keep the present lookup as the first step rather than route every cell through the new one. Whatever GetData(row, dataSource) yields now, and whatever header follows from it, still decides the text first, so a cell that shows something today shows the same thing afterwards. The program creates these columns in at least one place with a plain field name and no alternative. For such a column the fallback has nothing to try: the name has one segment, AltFieldName is presumably empty, and the result is still an empty string without another repository request.

The tempting shortcut is to have ConvertDataToString call GetDataAsDoc for both names and print the document. I prefer not to, for two reasons. It loads a whole document for each cell even when a plain alternative field already holds the Guid and the header alone is enough. It also prints a DocumentObject where the column otherwise prints a header object, and I can't assume those two texts agree. So the fallback always ends in GetDocumentHeader, and a full load happens only for the documents along a dotted path.

That makes the path walk something both sides need, so it belongs in one method. The loop inside GetDataAsDoc treats index zero specially and checks for null in several branches, but its meaning is simple: load the first document, then for each further segment go on only if the field is a DocumentField, and give up with null otherwise. Taking the first load out of the loop says this directly and gives the same outcome in each case. A missing first document gives null, a segment that is not a document field gives null, and a null reached part way ends the walk. Splitting the name moves into a small helper too, so that display and opening can't come to disagree about what counts as a path.

Two modes must not pick up the fallback. When ShowRawData is on, the user asks for the stored value of the field, so a null there should stay an empty string instead of turning into a header from some other field. When a custom data handler is present, GetDataAsDoc takes its Guid from the handler and ignores the field name altogether. Showing AltFieldName's document in that situation would advertise something Open never reaches, so the display stops before the fallback in both modes.

Empty names need a little care. A column may have no FieldName, and splitting a null string would throw, which is far worse during painting than on a click. The display therefore checks FieldName before splitting it and checks AltFieldName before using it. I leave GetDataAsDoc's own response to a null name alone, since softening it is a separate decision. A name made only of dots splits into no segments and resolves to no header.

A Guid that matches no header deserves a mention, because the present comment promises an empty string for it. In Open, a main field pointing at a document that can't be found leads to the alternative, so the display should do likewise. A stale Invoice Guid beside a valid Order therefore shows the order's text, and the cell is empty only if the alternative finds nothing either. The comment has to change with that.

The cost lands on painting, because Render calls ConvertDataToString for the cell. A plain alternative adds one header lookup on rows where the main field gives nothing. A dotted path loads its documents on each such call, and whether the repository keeps them at hand still has to be checked for large grids. A misspelt alternative name is also worth trying, since it may now fail while the grid paints and not only when the user opens the row. Sorting probably works on the field value, so text from the alternative need not influence row order.

Subclasses are the remaining limit. GetDataAsDoc is virtual, and a subclass that overrides it with its own lookup won't see that reflected in the fallback text. It can override ConvertDataToString as well, so I accept this and keep the new methods private instead of widening the class's surface. A comment in Open should point to the matching order, because the two sequences have to change together.

Tests should pin the pairing between text and target. The useful cases are a filled main field, a null main field with a filled alternative, a stale main Guid with a valid alternative, and a two-segment path in either name, each checking that the text belongs to the document Open would reach. Beside them, raw display with a null main field and a custom handler that yields nothing should both still give an empty string even though AltFieldName holds a valid Guid.

@@ -1,8 +1,8 @@
 /*
  * Shows the text of a document header for a cell holding a document Guid, and opens the referenced
  * document. StartEdit and EndEditAndSetData do nothing, so the column offers no in-place editor.
- * Open tries FieldName and then AltFieldName, and a dotted path steps through nested document
- * fields.
+ * The cell text and Open both try FieldName and then AltFieldName, and a dotted path steps through
+ * nested document fields.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +39,8 @@
 		{
 		}
 		/// <summary>
-		/// Display reads only FieldName and loads just the header, with no alternative-field
-		/// fallback.
+		/// Display reads FieldName first. When that gives no header, it follows the fields Open
+		/// would try: a dotted FieldName step by step, then AltFieldName.
 		/// </summary>
 		public override string ConvertDataToString(int row, Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource)
 		{
@@ -49,17 +49,22 @@
 			{
 				if (ShowRawData)
 					return (GetData(row, dataSource) ?? String.Empty).ToString();
-				// A Guid with no matching header shows as an empty string.
+				// A Guid with no matching header falls through to the linked fields below.
 				Prisanix.Objects.DocumentHeaderObject docObject = KApp.Context.Repository.GetDocumentHeader(data.ToGuid());
 				if (docObject != null)
 					return docObject.ToString();
 			}
-			return String.Empty;
+			// Raw display stays with FieldName, and a custom data handler takes the place of the
+			// fields in Open, so neither may show a document found through another field.
+			if (ShowRawData || HasCustomDataHandler())
+				return String.Empty;
+			Prisanix.Objects.DocumentHeaderObject linkedHeader = FindLinkedHeader(row, dataSource);
+			return linkedHeader != null ? linkedHeader.ToString() : String.Empty;
 		}
 
 		public virtual DocumentObject GetDataAsDoc(int row, Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource, string fieldName)
 		{
-			string[] fn = fieldName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] fn = SplitFieldPath(fieldName);
 			// A custom data handler, when present, supplies the Guid from the row object in place
 			// of the field value.
 			if (HasCustomDataHandler())
@@ -68,23 +73,51 @@
 			{
 				case 0: return null;
 				case 1: return KApp.Context.Repository.GetDocument(GetData(row, dataSource, fieldName).ToGuid());
-				default:
-					{
-						DocumentObject docObject = null;
-						for (int i = 0; i < fn.Length; i++)
-						{
-							if (i == 0)
-								docObject = KApp.Context.Repository.GetDocument(GetData(row, dataSource, fn[i]).ToGuid());
-							else if (docObject?[fn[i]].Field is Prisanix.Metadata.Fields.DocumentField)
-								docObject = (DocumentObject)docObject[fn[i]];
-							else if (docObject != null)
-								return null;
-							if (docObject == null)
-								return null;
-						}
-						return docObject;
-					}
+				default: return FollowFieldPath(row, dataSource, fn);
 			}
+		}
+
+		private static string[] SplitFieldPath(string fieldName)
+		{
+			return fieldName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private DocumentObject FollowFieldPath(int row, Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource, string[] path)
+		{
+			DocumentObject docObject = KApp.Context.Repository.GetDocument(GetData(row, dataSource, path[0]).ToGuid());
+			for (int i = 1; i < path.Length && docObject != null; i++)
+			{
+				// Only a document field leads on to another document.
+				if (!(docObject[path[i]].Field is Prisanix.Metadata.Fields.DocumentField))
+					return null;
+				docObject = (DocumentObject)docObject[path[i]];
+			}
+			return docObject;
+		}
+
+		private Prisanix.Objects.DocumentHeaderObject FindLinkedHeader(int row, Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource)
+		{
+			Prisanix.Objects.DocumentHeaderObject header = null;
+			// The caller has already read a plain FieldName, so only a dotted one is followed here.
+			if (!String.IsNullOrEmpty(FieldName) && SplitFieldPath(FieldName).Length > 1)
+				header = GetDataAsHeader(row, dataSource, FieldName);
+			if (header == null && !String.IsNullOrEmpty(AltFieldName))
+				header = GetDataAsHeader(row, dataSource, AltFieldName);
+			return header;
+		}
+
+		private Prisanix.Objects.DocumentHeaderObject GetDataAsHeader(int row, Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource, string fieldName)
+		{
+			string[] path = SplitFieldPath(fieldName);
+			if (path.Length == 0)
+				return null;
+			if (path.Length > 1)
+			{
+				DocumentObject docObject = FollowFieldPath(row, dataSource, path);
+				return docObject != null ? KApp.Context.Repository.GetDocumentHeader(docObject.Code.ToGuid()) : null;
+			}
+			Object data = GetData(row, dataSource, fieldName);
+			return data != null ? KApp.Context.Repository.GetDocumentHeader(data.ToGuid()) : null;
 		}
 
 		public override void Open(int row, Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource)
@@ -98,6 +131,7 @@
 			else
 			{
 				// The alternative field is tried only when the main field resolves to no document.
+				// FindLinkedHeader follows the same order for the cell text; keep the two in step.
 				if (!String.IsNullOrEmpty(AltFieldName))
 				{
 					doc = GetDataAsDoc(row, dataSource, AltFieldName);
